An adjustment line can say whether it has overstock or a deficit, but not how many units are over or short. For a line with serials there is only a yes or no, and the line list offers no document-wide figure either. Whoever reviews a count needs both amounts, per line and for the whole list, without surplus on one line hiding a shortage on another. The serial-based figures should also follow one shared set of counting rules, so they cannot drift apart. Existing answers, quantities and the handling of checks must stay exactly as they are.

The line already knows everything needed to say how far a count is off, but it throws the amount away. HasOverstock asks whether any serial has an empty Serial1, or, without serials, whether Difference is positive. HasDeficit does the same with Serial2 and a negative Difference. Both end in a bool, and the scan behind them, HasEmptySerials, returns at the first hit, so the number of such serials is never worked out anywhere in these lines.

That matters most for lines with serials. Take a line with three serials whose Serial1 and Serial2 are "A1" and "A1", empty and "B7", "C3" and empty. Today HasOverstock gives true and HasDeficit gives true, and that is all a caller learns. With a hundred serials of the second sort the answers would be the same two values. For the reviewer, one stray unit and a hundred stray units are very different situations.

The wanted figures are therefore two non-negative amounts per line. I define them from the rules the two bool methods already use rather than inventing new ones: with serials, overstock is the number of serials with an empty Serial1 and deficit the number with an empty Serial2; without serials, overstock is the positive part of Difference and deficit is the size of its negative part. For the example above that gives 1 and 1. For a line without serials and a Difference of -3 it gives 0 and 3.

Once the amounts exist, HasOverstock and HasDeficit should be stated through them, as "greater than 0". If I leave the old bodies in place, the same rule lives twice and a later adjustment to one can miss the other. The equivalence holds case by case: a count is above 0 exactly when at least one serial has the empty column, and the positive part of Difference is above 0 exactly when Difference is. A Difference of 0 gives false for both, as now. The one arithmetic oddity is negating the smallest possible int, which no stock quantity comes near.

This leaves HasEmptySerials without a job. It takes an int, casts enum members in each case label and carries a fallback return for any other index, all to choose between two properties. It is private, so nothing outside the class can depend on it, and a condition passed to a counting method says the same thing more directly. I let it go instead of teaching it to count, because a counting version would keep the switch and its two nearly identical loops.

The same shape appears in the three Elementary getters. ElementaryFixedQty, ElementaryAdjQty and ElementaryNewQty each declare a sum, loop over SerialList, test a condition and return the sum. Adding two more hand-written loops would bring the class to five copies. A private CountSerials that takes a predicate covers all of them, and each getter then shows only what makes it different. Predicate comes from the System namespace, which the file already imports, so no new using is needed.

The test for "MA" or "MS" in Serial4 is worth a name as well, because it is written out in two places: ElementaryFixedQty counts by it, and CheckAllSerials uses it to decide whether a matched serial takes the new check value. If those two ever disagree, a serial could be counted as fixed and still refuse the check. I put it in IsFixedSerial and use it in both. IsAdjustedSerial does the same for "AA" and "AS", which keeps the pair readable side by side. The literals keep their exact text and comparison.

ElementaryNewQty is different, because it requires both serial columns to be filled and then excludes "MS" and "AS", one mark from each group. Expressing it through the two named tests would change the result: a serial marked "MA" with both columns filled counts today, and it would drop out if all fixed serials were excluded. So I keep its condition written out in full and pass it to the shared counter. With both columns filled and Serial4 values "MA", "AS" and empty, the getter gives 2 before and after.

For the whole list I want sums of the two line amounts, not one sum of Difference. Two lines without serials with Difference 5 and -3 would net to 2, which suggests a small problem where there are really eight misplaced units. Separate totals give 5 and 3. Serial lines feed in through the same line methods, so a list with that pair plus the three-serial example gives 6 and 4. The totals walk the live items only, so a line removed from the list no longer contributes, and an empty list gives 0 for both.

I make all four additions methods rather than properties. HasOverstock and HasDeficit are methods too, so the style fits, but there is also a practical reason: these lines are shown in grids, and a grid bound to them probably builds columns from public properties. Two new properties might then surface as unexpected columns, whereas a method cannot. The names end in Quantity on the line and in Total on the list, so a reader can tell the level from the call.

I considered a matched amount to complete the set and decide against it. For lines without serials, HasMatched means that Difference is exactly 0, and that does not translate into a number of units: a line with 10 counted against 8 expected has 8 units that agree and yet is not matched. Giving that a figure would need a rule that nothing here states. HasMatched and SerialHasMatched therefore stay untouched, and the need described is only about what is over and what is short.

Some edge cases follow from keeping the existing rules. A serial with both columns empty counts once as overstock and once as deficit, just as it makes both bool methods true now. Serial4 plays no part in the two amounts, because it plays no part in HasOverstock or HasDeficit; a serial that is already fixed but still has an empty column remains in the figure. Deciding otherwise would change the existing answers. The reconciliation document sorts details by the sign of Difference, and I leave that alone, since for serial lines its view and the serial count can legitimately differ.

The cost is small. HasOverstock used to stop at the first empty serial and now walks the whole list, which is linear in the serials of one line, the same work the Elementary getters already do. I accept that in exchange for having the rule once. The new methods only read, so they raise no notification and do not mark the document dirty, and calling them during a refresh is harmless.

Tests should pin the agreement between old and new answers first: for lines with Difference 5, 0 and -3, HasOverstock gives true, false, false and HasDeficit gives false, false, true, with amounts 5, 0, 0 and 0, 0, 3. The three-serial line should give 1 and 1, and a serial with both columns empty should add one to each. ElementaryNewQty deserves a case with an "MA" serial that has both columns filled, and CheckAllSerials one with a matched "MA" and a matched "AA" serial, where only the first takes the value. Finally, a list mixing surplus and shortage should report both totals without offsetting them.

@@ -339,7 +339,7 @@
                 {
                     if (item.IsMatched())
                     {
-                        if (item.Serial4 == "MA" || item.Serial4 == "MS")
+                        if (IsFixedSerial(item))
                         {
                             item.Checked = val;
                             change = true;
@@ -858,12 +858,7 @@
             {
                 if (SerialList.Count == 0)
                     return ManQuantity;
-                int sum = 0;
-
-                foreach (InvSerialProduct serial in SerialList)
-                    if (serial.Serial4 == "MA" || serial.Serial4 == "MS")
-                        sum++;
-                return sum;
+                return CountSerials(IsFixedSerial);
             }
             set
             {
@@ -881,12 +876,7 @@
             {
                 if (SerialList.Count == 0)
                     return AdjQuantity;
-                int sum = 0;
-
-                foreach (InvSerialProduct serial in SerialList)
-                    if (serial.Serial4 == "AA" || serial.Serial4 == "AS")
-                        sum++;
-                return sum;
+                return CountSerials(IsAdjustedSerial);
             }
             set
             {
@@ -904,12 +894,8 @@
             {
                 if (SerialList.Count == 0)
                     return NewQuantity;
-                int sum = 0;
-
-                foreach (InvSerialProduct serial in SerialList)
-                    if (serial.Serial1.Length > 0 && serial.Serial2.Length > 0 && serial.Serial4 != "MS" && serial.Serial4 != "AS")
-                        sum++;
-                return sum;
+                return CountSerials(serial => serial.Serial1.Length > 0 && serial.Serial2.Length > 0
+                    && serial.Serial4 != "MS" && serial.Serial4 != "AS");
             }
             set
             {
@@ -923,9 +909,7 @@
         /// </summary>
         public bool HasOverstock()
         {            
-            if(SerialList.Count > 0)
-                return HasEmptySerials((int)SerialsIndex.Column1);
-            return Difference > 0;
+            return GetOverstockQuantity() > 0;
         }
         /// <summary>
         /// With serials, there is a deficit if any serial has an empty Serial2. Without serials,
@@ -933,9 +917,7 @@
         /// </summary>
         public bool HasDeficit()
         {
-            if(SerialList.Count > 0)
-                return HasEmptySerials((int)SerialsIndex.Column2);
-            return Difference < 0;
+            return GetDeficitQuantity() > 0;
         }
         /// <summary>
         /// With serials, the line counts as matched if at least one serial has both columns filled
@@ -949,25 +931,52 @@
         }
 
         /// <summary>
-        /// Checks the serial column chosen by Index for an empty entry. Any index other than the
-        /// two columns handled here gives false.
-        /// </summary>
-        private bool HasEmptySerials(int Index)
-        {
-            switch (Index)
-            {
-                case (int)SerialsIndex.Column1: 
-                    for (int i=0;i<_serialList.Count; i++)
-                        if (_serialList[i].Serial1.Length == 0)
-                            return true;
-                    return false;
-                case (int)SerialsIndex.Column2:
-                    for (int i = 0; i < _serialList.Count; i++)
-                        if (_serialList[i].Serial2.Length == 0)
-                            return true;
-                    return false;
-            }
-            return false;
+        /// Number of units over, never negative. With serials, each serial with an empty Serial1
+        /// is one unit. Without serials, it is Difference when that is positive, otherwise 0.
+        /// </summary>
+        public int GetOverstockQuantity()
+        {
+            if (SerialList.Count > 0)
+                return CountSerials(serial => serial.Serial1.Length == 0);
+            return Math.Max(Difference, 0);
+        }
+        /// <summary>
+        /// Number of units short, never negative. With serials, each serial with an empty Serial2
+        /// is one unit. Without serials, a Difference of -3 gives 3, and 0 or more gives 0.
+        /// </summary>
+        public int GetDeficitQuantity()
+        {
+            if (SerialList.Count > 0)
+                return CountSerials(serial => serial.Serial2.Length == 0);
+            return Math.Max(-Difference, 0);
+        }
+
+        /// <summary>
+        /// Counts the serials of this line that meet the condition. All serial-based quantities
+        /// that depend on a condition go through here.
+        /// </summary>
+        private int CountSerials(Predicate<InvSerialProduct> condition)
+        {
+            int count = 0;
+
+            foreach (InvSerialProduct serial in SerialList)
+                if (condition(serial))
+                    count++;
+            return count;
+        }
+        /// <summary>
+        /// Serials counted by ElementaryFixedQty; when matched, only these take a new check value.
+        /// </summary>
+        private static bool IsFixedSerial(InvSerialProduct serial)
+        {
+            return serial.Serial4 == "MA" || serial.Serial4 == "MS";
+        }
+        /// <summary>
+        /// Serials counted by ElementaryAdjQty.
+        /// </summary>
+        private static bool IsAdjustedSerial(InvSerialProduct serial)
+        {
+            return serial.Serial4 == "AA" || serial.Serial4 == "AS";
         }
         private bool SerialHasMatched()
         {
@@ -1171,6 +1180,31 @@
         }
 
         /// <summary>
+        /// Adds up the units over on the live lines. A deficit on another line does not reduce the
+        /// total; for example, differences 5 and -3 give 5.
+        /// </summary>
+        public int GetOverstockTotal()
+        {
+            int sum = 0;
+
+            foreach (InvAdjustmentDetail detail in this.Items)
+                sum += detail.GetOverstockQuantity();
+            return sum;
+        }
+        /// <summary>
+        /// Adds up the units short on the live lines as a positive number. Overstock on another
+        /// line does not reduce the total; for example, differences 5 and -3 give 3.
+        /// </summary>
+        public int GetDeficitTotal()
+        {
+            int sum = 0;
+
+            foreach (InvAdjustmentDetail detail in this.Items)
+                sum += detail.GetDeficitQuantity();
+            return sum;
+        }
+
+        /// <summary>
         /// Marks every line and each of its serials as no longer new.
         /// </summary>
         internal void MakeOldAllItems()
